The overdue delivery reminder sends a separate mail for every late notice, so a supplier with ten late notices gets ten nearly identical mails in one run, and so does the auditor. None of them says when the delivery was expected.

Within a plant, late notices that share the same vendor and auditor should arrive as one mail. It should list every order number with its expected arrival date, oldest first. Recipients, subject and closing stay as they are. The send log then holds one row per mail instead of one per notice.

The job walks the late notices of a plant with a plain foreach over dtPO.Rows and ends each pass that finds an address with one SendEmail call. The number of mails therefore equals the number of rows the query returns for which an address is found. The comment above the loop says as much: one separate mail per ASN, even when several share a vendor. For someone with one late delivery that is fine, but for someone with many it turns a useful reminder into noise, and noise is what people learn to delete.

The text adds little to make up for it. The body carries the vendor name, a sentence with a single STNO, the statement that it is more than three days late, and a closing. Two mails for the same vendor differ only in the order number. The expected arrival date, which would tell the reader which delivery to chase first, is absent from the message.

The first decision is what counts as the same mail. Recipients come from two values on the row, VENDORCODE and Auditor: the address lookup matches user accounts against either of them. Rows that agree on both values lead to the same lookup within a plant, so merging them sends nobody anything they would not have received already. That makes the pair the natural grouping key.

Grouping by vendor alone looks tempting because it gives the fewest mails, but it is wrong here. If two auditors share a vendor, a merged mail has to go to both, and each would then see the other's orders, or the job would have to pick one of them. With the pair as key, such a vendor still gets two mails, one for each auditor. I accept that as the price of leaving the audience of every order as it is.

Grouping by the resolved address string is the other candidate. It would run the lookup for every row before any merging can happen, and it would join different vendors that happen to share a mailbox under a greeting that names only one of them. The pair is known straight from dtPO, and one lookup per group is enough.

I keep the body of the loop close to what it is. The loop runs over groups, and rowPO becomes the first row of the group, so the existing reads of vendor code, auditor and vendor name go on working. The first two are equal across the group by construction. The vendor name is joined on vendor code and plant, so it should also agree, unless the vendor table probably holds duplicates, and then the first name is used.

The key is a Tuple of two strings, not a concatenation. Joining the values directly would make vendor "A" with auditor "BC" equal to vendor "AB" with auditor "C", and a separator only works as long as no code contains it. Tuple compares both parts by value, which is what a Dictionary needs. A null auditor reads as an empty string through ToString and groups with other empty ones, matching the text the lookup already receives.

A Dictionary does not promise any enumeration order, so I keep a separate list of groups in order of first appearance and use the dictionary only to find them. For that order to mean something the query needs a sort. It has none after the plant filter today, so the row order is whatever the server returns. Sorting on a.EXPARRIVALDATE and then a.STNO puts the oldest delivery first in each mail, and the group with the oldest delivery is sent first. The qualified column names make the sort use the table's own date and not the converted text that carries the same name in the select list.

For the wording I leave the existing sentence as it stands and change only what STNO holds. With one notice it is still the plain order number, so the sentence reads exactly as now. With more, it becomes the first number followed by the count, which fits the Chinese sentence and stays short even for a long list. The numbered list then follows on its own lines. IsBodyHtml is false, so line breaks are enough for the layout.

Take a plant with three late notices: S001 for vendor V01 and auditor A7, expected 2024-05-01; S003 for V02 and A7, expected 2024-05-02; and S002 for V01 and A7, expected 2024-05-03. Under the present loop this makes three passes and, provided each has a recipient, three mails. The V01 recipients get one mentioning S001 and another mentioning S002, with no expected arrival date in either.

With grouping, the same rows give two groups. The first holds S001 and S002, and its sentence contains "S001 等2单", followed by "1. S001，预计到货日期：2024-05-01" and "2. S002，预计到货日期：2024-05-03". The second holds only S003; its sentence is the one sent today, with a single list line below it. Auditor A7 goes from three mails to two, because V01 and V02 remain separate.

The list lines each start with a line break instead of ending with one. The code after the sentence already appends a break before the closing, so a trailing break from the list would leave an empty line there. With a leading break, the last list line is ended by that existing append and the closing keeps its place directly below. A group is never empty, because it is created only when a row is about to go into it, so reading its first row is safe.

Some consequences need saying. An unmatched vendor and auditor now skip the whole group, which equals skipping each of its rows as today. A failed send is still rethrown and still stops the remaining mails and plants; I leave that policy alone, and only the comments that speak of single ASNs need new wording. The send log gets one row per mail with a longer body, so the width of its body column still has to be checked against a vendor with many late orders. If a join returns the same notice twice, it appears twice in the list, just as it produces two mails at present.

A test should pin the grouping first: the three rows above must give two groups, in the order V01 then V02, with S001 before S002 inside the first. A second case should give one vendor two auditors and expect two groups, and a third should use codes such as "A" with "BC" and "AB" with "C" to show that they stay apart. For the text, a single row must leave the sentence with the bare order number, and two rows must produce the count and two numbered lines with their dates and no blank line before the closing.

@@ -1,14 +1,17 @@
 /*
- * Emails a reminder for each supplier delivery notice (ICSASN row) of every plant that is in
- * status '2', expected at least three days ago and still has no matching arrival in ICSPOArrive,
- * then records each send attempt. The Quartz entry point locks and calls the parameterless
- * Execute, which queries the ASNs per plant, looks up addresses in Sys_SRM_User and calls
- * SendEmail once per ASN. SendEmail sends through SMTP and then writes a LANTAVIASendMail row
+ * Emails reminders for the supplier delivery notices (ICSASN rows) of every plant that are in
+ * status '2', expected at least three days ago and still have no matching arrival in ICSPOArrive,
+ * then records each send attempt. Notices of one plant that share vendor and auditor go out in
+ * one mail that lists them all. The Quartz entry point locks and calls the parameterless
+ * Execute, which queries the ASNs per plant, groups them with GroupByReceiver, looks up addresses
+ * in Sys_SRM_User and calls SendEmail once per group.
+ * SendEmail sends through SMTP and then writes a LANTAVIASendMail row
  * through InsertData, which builds the INSERT with Escape and runs it with ExecuteDate inside a
  * transaction. Mail goes out only when the MailOpen setting is exactly "true".
  */
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -89,6 +92,9 @@
                 // STSTATUS, so '2'. DATEDIFF in days counts date boundaries, so an ASN expected on
                 // the 1st is picked from the 4th onward whatever the time of day.
                 sql += " and a.WorkPoint='" + WorkPointCode.Replace("'", "''") + "' ";
+                // Oldest expected arrival first. The grouping below keeps this order, both for the
+                // mails and for the orders listed inside each mail.
+                sql += " ORDER BY a.EXPARRIVALDATE, a.STNO ";
                 DataTable dtPO = LANTAVIAHelper.ExecuteTable(ConnectionString, sql);
 
                 // No matching ASN means no settings are read and nothing is sent for this plant.
@@ -110,9 +116,12 @@
                         string SendDisplayName = LANTAVIAHelper.GetConfigString("SendDisplayName");
                         string SendAddress = LANTAVIAHelper.GetConfigString("SendAddress");
                         string SendPassword = LANTAVIAHelper.GetConfigString("SendPassword");
-                        // One separate mail per ASN, even when several ASNs share a vendor.
-                        foreach (DataRow rowPO in dtPO.Rows)
+                        // One mail per vendor and auditor pair, listing all of their overdue ASNs.
+                        foreach (List<DataRow> rowsPO in GroupByReceiver(dtPO))
                         {
+                            // Vendor code and auditor are the same in every row of the group, so
+                            // the first row can stand for all of them.
+                            DataRow rowPO = rowsPO[0];
                            
                             string VENDORCODE = rowPO["VENDORCODE"].ToString();
                             string Auditor = rowPO["Auditor"].ToString();
@@ -129,7 +138,7 @@
                                 E_MAIL = E_MAIL + row1["F_Email"].ToString() + ",";
                             }
 
-                            // With no matching user, TOAddress is empty and the ASN is
+                            // With no matching user, TOAddress is empty and the whole group is
                             // skipped.
                             string TOAddress = E_MAIL.TrimEnd(',');
                             if (string.IsNullOrEmpty(TOAddress)) continue;
@@ -140,20 +149,24 @@
                             bool IsBodyHtml = false;
                             string VENDORNAME = rowPO["VENDORNAME"].ToString();
 
-                           string STNO = rowPO["STNO"].ToString();
+                            string STNO = GetOrderSummary(rowsPO);
                             // Long date pattern of the current culture, taken at send time.
                             string datetiem = DateTime.Now.GetDateTimeFormats('D')[0];//年月日
                             string body = VENDORNAME + "：";
                             body += ("\r\n");
                             body += "                               您好！有来自示例SRM送货订单："+STNO+" ，已超3天未入库，请联系相关人员查询！";
+                            // Every list line starts with its own line break, so the break below
+                            // ends the last one.
+                            body += GetOrderLines(rowsPO);
                             body += ("\r\n");
                             body += "                                                                                                                                           顺颂商祺！";
                             body += ("\r\n");
                             body += "                                                                                                                                           示例企业集团";
                             body += ("\r\n");
                             body += "                                                                                                                                           "+ datetiem;
-                            // One call per ASN; a failure logs a status "2" row and the rethrown
-                            // exception stops all remaining ASNs and plants.
+                            // One call per vendor and auditor pair; a failure logs a status "2"
+                            // row and the rethrown exception stops all remaining mails and
+                            // plants.
                             SendEmail(ConnectionString, SendHost, SendPort, SendDisplayName, SendAddress,
                                  SendPassword, TOAddress, CCAddress, Subject, IsBodyHtml, body);
 
@@ -288,6 +301,63 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the overdue ASN rows of one plant into one group per vendor and auditor, the two
+        /// values that decide who receives the mail. Groups are returned in order of their first
+        /// row, and the rows inside a group keep the order of the table. No group is empty.
+        /// </summary>
+        private static List<List<DataRow>> GroupByReceiver(DataTable dtPO)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            // Only used to find a group again; the list above carries the order.
+            Dictionary<Tuple<string, string>, List<DataRow>> index = new Dictionary<Tuple<string, string>, List<DataRow>>();
+            foreach (DataRow row in dtPO.Rows)
+            {
+                // A pair instead of a joined string, so "A" with "BC" and "AB" with "C" stay apart.
+                Tuple<string, string> receiver = Tuple.Create(row["VENDORCODE"].ToString(), row["Auditor"].ToString());
+                List<DataRow> rows;
+                if (!index.TryGetValue(receiver, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(receiver, rows);
+                    groups.Add(rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Order text for the opening sentence: the plain number for a single order, otherwise the
+        /// first number followed by the count of orders.
+        /// </summary>
+        private static string GetOrderSummary(List<DataRow> rows)
+        {
+            string STNO = rows[0]["STNO"].ToString();
+            if (rows.Count == 1)
+            {
+                return STNO;
+            }
+            return STNO + " 等" + rows.Count + "单";
+        }
+
+        /// <summary>
+        /// Numbered list of the orders with their expected arrival dates, one per line. Each line
+        /// begins with a line break and the last one is left open.
+        /// </summary>
+        private static string GetOrderLines(List<DataRow> rows)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                lines.Append("\r\n");
+                lines.Append("                               ");
+                lines.Append(i + 1).Append(". ").Append(rows[i]["STNO"].ToString());
+                lines.Append("，预计到货日期：").Append(rows[i]["EXPARRIVALDATE"].ToString());
+            }
+            return lines.ToString();
         }
 
         private static void ExecuteDate(string conStr, string sql)
